A blacksmith requirement slot can misreport what the player holds. For wood, stone and food, the red or white count is judged against the resource store, but the hover popup quotes the plain item count, so the two can contradict each other. Both are also fixed when the slot is filled and go stale if the player's stock changes while the slot is on screen. The hover number should come from the same holding as the colour, and both should follow the stock while a requirement is displayed. The result of filling a slot stays a one-time answer.

The slot says two things about the player's stock: the colour of the required count and the number in the hover popup. They ought to be two views of one fact, but today each works the fact out for itself. The colour comes from IsEnoughItems, which looks in User.Resources for wood, stone and food and calls GetItemsCount for everything else. The hover text comes from ReInit, which calls GetItemsCount for every type without distinction.

Take wood with a requirement of 20, a resource store holding 35, and an item count for wood of 0. Under the present lines IsEnoughItems compares 35 with 20 and passes, so the count is white and RefillSlot returns true, while the hover message gets "0" in place of {1}. The player is told they have no wood by a slot that says they have enough. With one shared source, the count stays white, the return stays true, and the message carries 35.

For an ordinary item the two sources already agree, so that half of the problem is confined to the three resources. I am inferring that GetItemsCount doesn't itself forward to the resource store; the separate branches in IsEnoughItems strongly suggest it doesn't. If it did, reading the store directly would give the same number, so the correction is safe in either case.

The second half is timing. RefillSlot sets the colour and calls ReInit, and entering the slot merely shows the popup with whatever text it already has. Suppose an item needs 5 and the player holds 3 at refill: the count is red and the hover says 3. If the holding rises to 5 while the slot stays up, the count is still red and the hover still says 3, even on a fresh hover. Under the new lines the next check finds 5 where 3 is displayed, paints the count white and rewrites the message with 5.

The base of the solution is a single GetOwnedCount that answers "how many does the player hold" with the same branching that IsEnoughItems has now. IsEnoughItems then becomes one comparison on that answer. It is public, so I keep its name, parameters and meaning: fewer than needed is false, exactly as many as needed is true. A smaller fix would be to copy the three resource branches into ReInit, but that would leave two lists of special types to keep in step, which is precisely how the mismatch arises.

One detail needs care: the element type of User.Resources. The present code only compares it with an int, so it could be an int or a fractional number. I cast to int explicitly, which suits either. For a non-negative amount, dropping the fraction can't alter a comparison with a whole requirement: 4.5 against 5 is short, and so is 4 against 5. A fractional store would also read as whole units in the popup, which is what a player expects there.

For following the stock, the cleanest trigger would be a notification from the user data when a holding changes. Nothing in the code I am working on uses such a notification, and I don't want to assume one exists. Refreshing only on hover would repair the popup text but leave the red or white count wrong for anyone who never hovers. So the slot polls, which needs nothing from the rest of the program beyond the lookups it already makes.

Polling every frame would be more than this needs, so Update compares the time with _nextCheckTime and looks up the holding at most every quarter of a second. I use Time.unscaledTime because a shop popup is a plausible place for a game to set the time scale to zero, and scaled time would then stop the checks altogether. When the holding equals _shownCount, nothing is repainted, so no message is built and no popup text is set for an unchanged stock.

Hovering gets its own refresh, because a quarter of a second is long enough for someone to read an old number. OnEnterSlot brings the count up to date before showing the popup, so the text is right from its first moment. This goes through the same comparison as the timed check, so entering a slot whose stock hasn't moved costs one lookup.

RefillSlot must always repaint, even when the holding equals the last one displayed. The slot is reused for different requirements: going from 3 held of an item that needs 2 to 3 held of another that needs 8 keeps the number but changes the colour, the name and the icon. For that reason it calls ShowOwnedCount directly, not the comparing path. It sets _type and _needed first, since the colour depends on one and the hover text on the other, and it returns the comparison that chose the colour.

That return value remains a snapshot, and I say so in its comment. BlacksmithPopup keeps the slots in a list and initialises each with InitSlot, and it probably uses the refill results to decide whether forging is allowed. If so, a count can turn white while that decision still rests on the earlier answer; whether the popup should ask again is a question for that class, and it still has to be checked. I leave the signature and the moment of the answer alone so that whatever it does today keeps working.

A slot without a requirement must not check anything. _hasRequirement starts false, so a slot that has been initialised but never filled stays quiet, and HideSlot clears it. HideSlot also deactivates the game object, which stops Update by itself, but the flag covers a later activation by someone else that doesn't go through RefillSlot. Without it, such a slot would go on reporting its previous type.

ReInit keeps its template handling and icon copy and only changes where the number comes from: it prints _shownCount. ShowOwnedCount stores that value just before calling it, so the colour and the text always derive from the same reading, never from two lookups that could straddle a change. One thing to try in the editor is a text change while the hover popup is open, since SetText on AutosizedPopup probably resizes it and may do so in the middle of a fade.

A test should pin down the resource case first: wood at 35 in the store with a different item count, checking that the hover text carries 35. Next come the boundary at exactly the needed amount, a stock change in both directions while the slot is displayed, and a refill with an equal holding but a larger requirement. A last case should hide the slot, change the stock and confirm that nothing is repainted until the slot is filled again.

@@ -3,7 +3,9 @@
  * has too few), and a small hover popup showing how many of that item the player holds. InitSlot
  * runs once to create the hover popup. RefillSlot loads each requirement and reports whether it is
  * met, and HideSlot clears the slot. OnEnterSlot and OnExitSlot show and hide the hover popup, and
- * the slot's EventTrigger is enabled only while the slot holds a requirement.
+ * the slot's EventTrigger is enabled only while the slot holds a requirement. During that time the
+ * slot also rechecks the player's holding at short intervals and on hover, so that the count colour
+ * and the hover text follow the stock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 public class BlacksmithPopupSlot : MonoBehaviour
 {
 	private const float SHOW_HIDE_SPEED = 0.2f;
+	// Seconds between two looks at the player's holding while a requirement is displayed.
+	private const float CHECK_INTERVAL = 0.25f;
 	
 	public GameObject LittlePopupPrefab;
 
@@ -22,6 +26,13 @@
 	protected GameData.ItemType	_type;
 	protected bool				_isOver;
 	
+	// The requirement on display. _shownCount is the holding that the count colour and the hover
+	// text reflect; it means nothing while _hasRequirement is false.
+	protected bool				_hasRequirement;
+	protected int				_needed;
+	protected int				_shownCount;
+	protected float				_nextCheckTime;
+	
 	/// <summary>
 	/// Called once by BlacksmithPopup after instantiation. The hover popup is parented beside the
 	/// slot rather than inside it, and placed last so it draws over the slots. Slot events stay off
@@ -44,12 +55,11 @@
 	
 	/// <summary>
 	/// Returns false when the player has fewer than needed of atype, which also turns the count
-	/// red.
+	/// red. The result is a snapshot: the colour and the hover text keep following the player's
+	/// holding afterwards, the returned value does not.
 	/// </summary>
 	public bool RefillSlot(GameData.ItemType atype, int needed)
 	{
-		bool res = true;
-		
 		gameObject.SetActive(true);
 	
 		transform.GetComponent<EventTrigger>().enabled = true;
@@ -66,21 +76,14 @@
 		}
 		
 		_type = atype;
+		_needed = needed;
+		_hasRequirement = true;
 		
 		Text.text		= needed.ToString();
 		
-		if(!IsEnoughItems(atype, needed)) {
-			Text.color	= Color.red;
-			res = false;
-		} else {
-			Text.color	= Color.white;
-			res = true;
-		}
-		
-		// Refreshes the hover text after _type has been set, because ReInit reads it.
-		ReInit();
-		
-		return res;
+		// Repaints even when the holding equals the last one shown, because the type or the needed
+		// amount may differ. _type and _needed have to be set by now.
+		return ShowOwnedCount(GetOwnedCount(atype));
 	}
 	
 	/// <summary>
@@ -106,6 +109,8 @@
 	public void HideSlot()
 	{
 		gameObject.SetActive(false);
+		
+		_hasRequirement = false;
 	
 		transform.GetComponent<EventTrigger>().enabled = false;
 		
@@ -114,6 +119,9 @@
 	
 	void OnEnterSlot()
 	{
+		// The last timed check may be a moment old, so the text is brought up to date first.
+		RefreshOwnedCount();
+		
 		ShowPopup(LittlePopup);
 	}
 	
@@ -139,45 +147,82 @@
 	}
 	
 	/// <summary>
-	/// Wood, stone and food are checked against the resource store; every other type is checked
-	/// against the item count.
+	/// How many of itemType the player holds. Wood, stone and food are read from the resource
+	/// store; every other type is read from the item count.
+	/// </summary>
+	private int GetOwnedCount(GameData.ItemType itemType)
+	{
+		if(itemType == GameData.ItemType.Wood) {
+			return (int)Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Wood];
+		} else if(itemType == GameData.ItemType.Stone) {
+			return (int)Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Stone];
+		} else if(itemType == GameData.ItemType.Food) {
+			return (int)Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Food];
+		}
+		
+		return Singleton<GameManager>.Instance.Settings.User.GetItemsCount(itemType);
+	}
+	
+	/// <summary>
+	/// Checks against the same holding that the hover popup reports.
 	/// </summary>
 	public bool IsEnoughItems(GameData.ItemType itemType, int itemsNeeded)
 	{
-		if(itemType == GameData.ItemType.Wood) {
-			if(Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Wood] < itemsNeeded) {
-				return false;
-			}
-		} else if(itemType == GameData.ItemType.Stone) {
-			if(Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Stone] < itemsNeeded) {
-				return false;
-			}
-		} else if(itemType == GameData.ItemType.Food) {
-			if(Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Food] < itemsNeeded) {
-				return false;
-			}
-		} else {
-			if(Singleton<GameManager>.Instance.Settings.User.GetItemsCount(itemType) < itemsNeeded) {
-				return false;
-			}
-		}
-		
-		return true;
+		return GetOwnedCount(itemType) >= itemsNeeded;
 	}
 	
 	void Start () {
 	}
 	
-	/// <summary>
-	/// Fills the YouHave template with the localized item name for {0} and the GetItemsCount value
+	// Unscaled time keeps the checks running even if the game is paused behind the popup.
+	void Update () {
+		if(_hasRequirement && Time.unscaledTime >= _nextCheckTime) {
+			RefreshOwnedCount();
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the holding again and repaints the slot only if it differs from the one shown.
+	/// </summary>
+	private void RefreshOwnedCount()
+	{
+		if(!_hasRequirement) {
+			return;
+		}
+		
+		_nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+		
+		int ownedCount = GetOwnedCount(_type);
+		if(ownedCount != _shownCount) {
+			ShowOwnedCount(ownedCount);
+		}
+	}
+	
+	/// <summary>
+	/// Colours the count and rewrites the hover text for one reading of the holding, so the two
+	/// always agree. Returns whether that holding meets the requirement.
+	/// </summary>
+	private bool ShowOwnedCount(int ownedCount)
+	{
+		bool isMet = ownedCount >= _needed;
+		
+		_shownCount = ownedCount;
+		Text.color = isMet ? Color.white : Color.red;
+		
+		// ReInit reads _type and _shownCount.
+		ReInit();
+		
+		return isMet;
+	}
+	
+	/// <summary>
+	/// Fills the YouHave template with the localized item name for {0} and the holding on display
 	/// for {1}, then copies the slot icon into the popup.
 	/// </summary>
 	private void ReInit()
 	{
-		int itemCount = Singleton<GameManager>.Instance.Settings.User.GetItemsCount(_type);
-		
 		string message = Localer.GetText("YouHave");
-		string cntStr = itemCount.ToString();
+		string cntStr = _shownCount.ToString();
 		string typeStr = Localer.GetText(_type.ToString());
 		message = message.Replace("{0}", typeStr);
 		message = message.Replace("{1}", cntStr);
